Dead-code analysis counts a private nested type as used through a function's return type only when the function returns that type by itself. A function returning an array of it, a nullable of it, or a generic type with it as an argument gives it no credit, so a live type can be reported as dead and removed by mistake. A private type should count as used wherever the return type names it, in both VB and C#. When the return type names several private types, all of them should count. Types whose names are merely similar must not.

TestReturnTypes takes the list that NotUsedOrType selects from typeinfo.Members and, for each entry, asks whether cf.Type.AsFullName equals member.CodElement.FullName. On the first hit it sets IsUsed and leaves the loop. That is right for a function whose return type is the private type and nothing else. It says nothing about a return type that contains the private type, because the text then has extra characters around the name and the equality fails.

Take a private struct with full name Outer.Result and a function whose AsFullName is System.Collections.Generic.List<Outer.Result>. Under the present lines the two strings differ, so the struct stays unmarked here. With the new check the name is found inside the text, the character before it is '<' and the one after is '>', so the struct is marked. The same goes for Outer.Result[] in C#, and for a VB text such as List(Of Outer.Result), where a space and a closing parenthesis surround the name. I expect the code model to give these spellings, but that should be confirmed in the host for both languages.

One option is to walk the type reference through its kind and element type. That copes with arrays, but I do not see an equally direct route to generic arguments on that interface, and it would leave two mechanisms side by side. Splitting the text on punctuation is another option, but the punctuation differs between VB and C#. Searching for the full name and checking the character on either side needs no knowledge of which language produced the text, and it includes the old equality as the case where the name starts at zero and ends at the end of the text.

A plain substring test would be too generous. Outer.ResultSet contains Outer.Result, and so does Outer.Result.Inner, yet neither is a use of Outer.Result by today's rule. So a letter, digit, underscore or dot next to the name rejects that occurrence. For Outer.ResultSet the following character is S and the answer stays false, as it is with the equality. A dot in front is rejected too, so Lib.Outer.Result does not count for Outer.Result. The search has to go on after a rejected occurrence, because Dictionary<Outer.ResultSet, Outer.Result> fails at the first place and succeeds at the second.

The break has to go as well. With equality, one return type could name only one full name, so stopping was reasonable. A dictionary from Outer.Key to Outer.Result names two private types, and stopping at the first would leave the other unmarked. The side effect is that if two entries share one full name, as the parts of a partial type might, both are now marked instead of only the first. I think that is the correct answer for a return type that names them.

There is one loose case I accept. If a private non-generic Outer.Result sits beside a generic type of the same name, a return type of Outer.Result<int> marks the non-generic one, since '<' counts as a boundary. For a dead-code report, keeping a type that might be live is the safer error. The comparison stays ordinal and case-sensitive, as Equals is. An empty or null full name answers false at once; a null would otherwise make the search throw where the equality merely failed.

MethodEngine calls both AnalyzeMethod_CSharp and AnalyzeMethod_VB, and neither signature moves. What it can notice is that more private types come back with IsUsed set, and so probably fewer of them appear in the report. Nothing that the equality marks today loses its mark. The summary on TestReturnTypes speaks of the first type whose full name equals the return type, so it needs rewording.

Tests should pin the bare name, the array, a generic argument in each language's spelling, and a dictionary naming two private types with both marked. They should also pin the negatives: Outer.ResultSet and Outer.Result.Inner leave Outer.Result unmarked. The text with a rejected occurrence before a valid one deserves its own case, because it is the only one in which the continued search finds a match.

@@ -293,9 +293,10 @@
 		}
 
 		/// <summary>
-		/// When ceX is a function, marks as used the first private unused nested type whose full
-		/// name equals the function's return type. A private Result type returned by some function
-		/// is therefore not reported as dead.
+		/// When ceX is a function, marks as used every private unused nested type that the
+		/// function's return type names, alone or as an array element, a nullable or a generic
+		/// argument. A private Result type returned by some function, or handed out in a list, is
+		/// therefore not reported as dead.
 		/// </summary>
 		private void TestReturnTypes(TypeInfo typeinfo, CodeElement ceX)
 		{
@@ -312,10 +313,10 @@
 				listNoPrivateTypes = typeinfo.Members.FindAll(NotUsedOrType);
 				foreach (MemberInfo member in listNoPrivateTypes)
 				{
-					if (cf.Type.AsFullName.Equals(member.CodElement.FullName))
+					// No break follows, since a generic return type can name several private types.
+					if (NamesType(cf.Type.AsFullName, member.CodElement.FullName))
 					{
 						member.IsUsed = true;
-						break;
 					}
 				}
 			}
@@ -483,6 +484,41 @@
 			TestReturnTypes(typeinfo, ceX);
 		}
 
+		/// <summary>
+		/// True when typeText contains fullName as a complete type name. Outer.Result is named by
+		/// Outer.Result[] and by List(Of Outer.Result), but not by Outer.ResultSet or
+		/// Outer.Result.Inner.
+		/// </summary>
+		private bool NamesType(string typeText, string fullName)
+		{
+			if (string.IsNullOrEmpty(fullName))
+			{
+				return false;
+			}
+
+			int start = typeText.IndexOf(fullName, StringComparison.Ordinal);
+
+			while (start >= 0)
+			{
+				int end = start + fullName.Length;
+
+				if ((start == 0 || !IsNamePart(typeText[start - 1])) &&
+					(end == typeText.Length || !IsNamePart(typeText[end])))
+				{
+					return true;
+				}
+
+				start = typeText.IndexOf(fullName, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		private bool IsNamePart(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+		}
+
 		private bool IsLocalDeclaration(UsageInfo usage, LocalInfo var)
 		{
 			bool result = false;
